A subject can only be shown or exported together with their name: the list label always joins last name, first name and identifier, and the XML element always carries the names. Anyone who shares an export or has the list on screen during a session has no way to keep names out. Offer a name-free form of both the list label and the exported element. It should show the identifier, or the subject's row number when no identifier was entered, so that subjects stay distinguishable. The existing label and export must stay exactly as they are.

Today a subject has exactly one label and one XML form, and both contain the names. NameForListView is just ToString, and ToString passes LastName, FirstName and Identifier to CreateDisplayName. CreateXElement takes no arguments and always writes FirstName, LastName and Identifier as they stand. For a program that runs measurements on people, that leaves a gap: the identifier exists, but nothing here lets a screen or an export use it alone.

The tempting shortcut is to call CreateDisplayName with empty names. That works while every subject has an identifier, but nothing here makes one compulsory, and subjects with only a first or last name do get saved. With the names blanked, such a subject has nothing left to join, so several of them in one list or export could not be told apart. The name-free form therefore needs its own rule with a fallback, and the row's Id is the natural one: it is the primary key, unique within the table, and says nothing about the person.

So I add a static CreateAnonymousName that takes the id and the identifier. It returns the identifier if there is one, otherwise the id with a hash sign in front. The hash keeps a row number from being mistaken for an identifier somebody typed: row 12 without an identifier reads "#12", while a subject whose identifier is "12" reads "12". Someone could still type "#12" as an identifier, but I accept that rather than complicate the label. I make the method static because the subject page already calls CreateDisplayName with its own fields, and it can use this one in the same manner.

Id needs one more thought. It is an auto-increment key, so it is zero until the row has been inserted. A label of "#0" would look like a real row and would be shared by every unsaved subject, so an id that is not positive gives an empty string instead. Since the label now depends on that meaning of zero, I write it down on the property itself.

For the list I add AnonymousNameForListView next to NameForListView. It needs the same Ignore attribute, because it is derived and must not become a column in the table. I leave ToString and NameForListView alone: changing what they return would alter every place that prints a subject, and whether to hide names is the choice of the screen, not of the row.

For the export I add an overload of CreateXElement that takes includeNames, and let the parameterless method call it with true. An optional parameter on the existing method would be shorter, but Subject implements IDataModel, and that interface probably declares the parameterless method, though that still has to be checked. A method with an optional parameter does not satisfy such a member, so a true overload is the safe form either way. It also keeps the element names in one place.

In the name-free element I keep FirstName and LastName but leave them empty, rather than dropping them. The present code already turns a null value into an empty element, so whatever reads the export should cope with this shape, whereas a missing element might surprise it. The Identifier element carries the same name-free label as the list, so a row without an identifier can still be matched between screen and file. That does mean it can hold "#12" although the stored Identifier is empty, which I state in the comment. The row itself is not touched.

Take a saved subject with Id 12, last name "Lee", first name "Ann" and identifier "7". The list label is "Lee, Ann [7]" now and stays so; the new label is "7", and the name-free element has empty FirstName and LastName and an Identifier of "7". If the identifier is null instead, the present element has the two names and an empty Identifier, and the parameterless call still gives that. The name-free one has two empty names and "#12".

Tests should pin down the label for an identifier, for a missing one with a positive id, and for an unsaved subject with neither, which gives an empty string. They should also check that CreateXElement() and CreateXElement(true) give equal elements, and that CreateXElement(false) keeps all three child elements in the same order with no name in them. One limit remains: if somebody types a name into the identifier field, it comes through, because the identifier is taken as entered. The screens and the export still have to ask for the new forms; until they do, nothing changes for the user.

@@ -1,6 +1,7 @@
 /*
  * SQLite row for a test subject. The same name-joining rule gives both its list label and its
- * ToString, and the subject can turn itself into an XML element for the export.
+ * ToString, and the subject can turn itself into an XML element for the export. The list label and
+ * the element also come in a form that leaves the subject's names out.
  */
 using System.Xml.Linq;
 using LorsaLio.Data;
@@ -10,6 +11,9 @@
 {
 public class Subject : IDataModel
 {
+    /// <summary>
+    /// Zero until the row is first inserted; the name-free label relies on that.
+    /// </summary>
     [PrimaryKey, AutoIncrement]
     public int Id { get; set; }
 
@@ -23,6 +27,12 @@
     /// </summary>
     [Ignore]
     public string NameForListView => ToString();
+
+    /// <summary>
+    /// The list label without the subject's names; derived, so it is kept out of the table as well.
+    /// </summary>
+    [Ignore]
+    public string AnonymousNameForListView => CreateAnonymousName(Id, Identifier);
 
     /// <summary>
     /// Joins the non-empty parts and skips the rest. For example, "L", "F", "7" gives "L, F [7]";
@@ -61,6 +71,21 @@
         return displayName;
     }
 
+    /// <summary>
+    /// Tells subjects apart without giving a name. For example, 12, "7" gives "7"; 12, "" gives "#12";
+    /// and 0, "" (not saved yet, no identifier) gives an empty string.
+    /// </summary>
+    public static string CreateAnonymousName(int id, string identifier)
+    {
+        if (!string.IsNullOrEmpty(identifier))
+        {
+            return identifier;
+        }
+
+        // The hash sign keeps a row number from passing for an identifier that was typed in.
+        return id > 0 ? $"#{id}" : string.Empty;
+    }
+
     public override string ToString()
     {
         return CreateDisplayName(LastName, FirstName, Identifier);
@@ -71,11 +96,20 @@
     /// </summary>
     public XElement CreateXElement()
     {
+        return CreateXElement(true);
+    }
+
+    /// <summary>
+    /// Without names, the two name elements stay in place but are empty, and Identifier holds the
+    /// name-free label, which is the row number when the subject has no identifier.
+    /// </summary>
+    public XElement CreateXElement(bool includeNames)
+    {
         // in lieu of reflection.
         XElement subjectXmlElement = new XElement("Subject");
-        subjectXmlElement.Add(new XElement("FirstName", FirstName));
-        subjectXmlElement.Add(new XElement("LastName", LastName));
-        subjectXmlElement.Add(new XElement("Identifier", Identifier));
+        subjectXmlElement.Add(new XElement("FirstName", includeNames ? FirstName : null));
+        subjectXmlElement.Add(new XElement("LastName", includeNames ? LastName : null));
+        subjectXmlElement.Add(new XElement("Identifier", includeNames ? Identifier : AnonymousNameForListView));
         return subjectXmlElement;
     }
 }
